When a screenshot fails while the pixels are being read, encoded or handed to SVClient, the component goes on believing that a capture is still in flight. Further captures are then refused for the rest of the session, and the captured texture is never freed. A failed capture should cost only that one screenshot: the user must be able to try again, and no texture may be left behind.

The comment on `takingScreenShot` says that it keeps a second capture from starting while one is in flight, and that `TakeScreenShot` clears it after the pixels are handed off. That clearing is a plain statement at the end of a straight run of calls: the `Texture2D` constructor, `ReadPixels`, `Apply`, `EncodeToPNG` and `SVSaveScreenshot`. If any of them throws, the coroutine ends on the spot, so neither `Destroy(tex)` nor `takingScreenShot = false` is reached. The navigation bar calls `ScreenCapture.Instance.Save()`, and with the flag stuck that call would most likely do nothing, with no hint to the user.

Take a 1920x1080 screen where `SVSaveScreenshot` throws because the connection breaks during the send. The `IsConnected()` check has already passed, so it cannot help. Under the present lines `takingScreenShot` stays true and an RGB24 texture with 6,220,800 bytes of pixel data stays allocated, because Unity does not garbage-collect textures. With the new lines the same exception passes through a `finally` block, which destroys the texture and sets the flag to false, so the next request can start a capture. When nothing throws, the order is what it is today: save, destroy the texture, clear the flag, then go on to the first-screenshot dialog.

I use `try`/`finally` without a `catch`. Clearing the flag earlier, for instance before the save call, would still leave the earlier calls uncovered and would do nothing for the texture. Catching the exception would let the coroutine continue to the dialog code, and a failed `Save` could then lead to a message about a saved screen. With `finally` alone the exception still leaves the coroutine, so Unity can report it as it does now and the dialog step is skipped.

The texture has to be declared before the `try` so that the `finally` block can see it, and it starts as null because the constructor itself may throw. The null check covers that case, where there is nothing to destroy but the flag must still be cleared. A dropped connection that `IsConnected()` does notice remains an ordinary path: the pixels are discarded, and the cleanup runs as usual. The `WaitForEndOfFrame` yield stays outside the `try`. If the object is deactivated during that wait, the coroutine never resumes, and I would not rely on a `finally` block running then, so that situation is a separate matter. The comment on the field also has to change, since the flag is no longer cleared only when none of those calls throws.

A test should make the save call throw once, then check that `takingScreenShot` is false, that the texture is destroyed and that a second request produces a screenshot. A second case should run a normal capture and confirm that the save call receives the PNG bytes with "png" exactly once, and that the code after the cleanup still runs.

@@ -64,8 +64,8 @@
     private const float defaultMessageBoxOpacity = 0.5f;
 
     /// <summary>
-    /// Keeps a second capture from starting while one is in flight; TakeScreenShot clears it after
-    /// the pixels are handed off.
+    /// Keeps a second capture from starting while one is in flight; TakeScreenShot clears it once
+    /// the pixels are handed off or the attempt has failed.
     /// </summary>
     private bool takingScreenShot = false;
     /// <summary>
@@ -296,21 +296,32 @@
         // including OnGUI output.
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
-
-        // The connection is checked again because a frame has passed; if it dropped, the captured
-        // pixels are discarded.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
-        {
-            SVClient.instance.SVSaveScreenshot(tex.EncodeToPNG(), "png");
-        }
-
-        // Unity textures are not freed by garbage collection, so each capture destroys its own.
-        Destroy(tex);
-
-        takingScreenShot = false;
+        Texture2D tex = null;
+        try
+        {
+            tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+            tex.Apply();
+
+            // The connection is checked again because a frame has passed; if it dropped, the
+            // captured pixels are discarded.
+            if (SVClient.instance != null && SVClient.instance.IsConnected())
+            {
+                SVClient.instance.SVSaveScreenshot(tex.EncodeToPNG(), "png");
+            }
+        }
+        finally
+        {
+            // Unity textures are not freed by garbage collection, so each capture destroys its
+            // own, even when reading, encoding or saving throws.
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+
+            // Left set, this would block every later capture.
+            takingScreenShot = false;
+        }
 
         // Shown only for Save, only when no dialog is already open, and only while the user flag
         // is 0 or below.
